The installer uses the files list, bundle cache path, log path and package ID exactly as they arrive, apart from stripping single quotes from the ends of file entries. A space after a comma stays in the file name. A trailing comma turns into the bundle cache directory itself. Double-quoted entries keep their quotes. A quoted bundle path ending in a backslash keeps a stray quote. Blank values count as given. Every value should have surrounding blanks and quotes removed, empty file entries should be ignored, and values that are blank or contain only quotes should be rejected like missing ones.

Today the value options come back from GetValue exactly as the command-line parser delivers them. GetValue calls IsValueSet and then GetValue on the parser. If the option is absent it returns string.Empty. If the value is null or empty it throws ArgumentNullException. Otherwise it returns value! unchanged. The only cleanup in the class happens in GetInfFiles. It splits on commas, applies Trim('\'') to each part, and rebases any part that m_fileSystem.FileExists does not report. The comment there already admits the gap: "a.inf, b.inf" yields " b.inf" as the second entry.

That gap is larger than one stray space. Take bundleCacheDir C:\cache and the files value 'a.inf', b.inf where neither file exists as given. The present lines produce C:\cache\a.inf and C:\cache\ b.inf. The second path has a leading space in the file name and names no real file. If the user writes an absolute path after a comma, as in a.inf, C:\drivers\b.inf, the part starts with a space. It probably no longer counts as rooted, so Path.Combine glues it under the cache directory instead of leaving it alone. The doc comment promises that rooted parts stay as given, but only because it assumes clean input.

Empty segments are worse. With a trailing comma, a.inf, the split yields "a.inf" and "". FileExists of "" is false, so the empty part becomes Path.Combine(C:\cache, ""), which is just C:\cache. The bundle cache directory itself then appears in the list of things to install. Since the files description accepts directories that contain INFs, this quietly widens what gets installed to everything in the cache.

Double quotes are not touched at all. An entry written as "drivers.zip" inside the comma list keeps both quote characters. Installers that build command lines from templates wrap paths in double quotes as often as in single ones, so Trim('\'') covers only half the cases.

The bundle cache path has a related problem with no trimming at all. On Windows, a quoted argument that ends in a backslash, such as -bc "C:\cache\", reaches the program as C:\cache" because the runtime reads \" as a literal quote. GetBundleCacheDir accepts that value, because it only checks string.IsNullOrEmpty. Every rebased entry then becomes something like C:\cache"\a.inf. The log path and package ID have the same exposure to wrapping quotes and stray blanks.

Finally, blank values pass. A package ID of a single space is not null or empty, so GetValue returns it and GetPackageId accepts it, even though the getters clearly intend to reject missing values.

I want one normalisation step that every value goes through, and GetValue is the natural place. All four value getters call it. Its contract already separates "absent" (empty string) from "set but unusable" (ArgumentNullException). If GetValue trims before its emptiness check, a value that is blank or contains only quotes falls into the existing "set but unusable" branch and throws ArgumentNullException, just like a null value does today. The getters' own IsNullOrEmpty checks keep meaning "absent", and none of them needs to change. Trimming separately inside GetBundleCacheDir, GetLogPath, GetPackageId and GetInfFiles would repeat the same line four times and leave the next value option unprotected.

The trim itself is a single string.Trim with a character array: space, tab, single quote and double quote. I hold the array in a static readonly field next to the other constants, named in their uppercase style inside the ReSharper-suppressed block. Trim with an array repeatedly strips any mix of those characters from both ends, so " 'a.inf' " and "\"a.inf\"" both reduce to a.inf, and C:\cache" reduces to C:\cache. Inner characters are untouched, so C:\My Drivers\a.inf keeps its space. A small static NormalizeValue helper turns null into an empty string and otherwise trims. GetValue then compares the length of the trimmed result against zero instead of calling IsNullOrEmpty on the raw value, and returns the trimmed string. That also removes the null-forgiving operator.

For the files list, the whole value is already trimmed by GetValue, but each comma-separated part needs the same treatment. I split on commas and run every part through NormalizeValue. Parts that end up empty are dropped instead of being rebased into the cache directory. A separate SplitFilesValue helper keeps GetInfFiles readable. After splitting, a value such as "," or ", ," passes GetValue, because a comma is not a trim character, yet yields no entries. I throw ArgumentNullException with the same parameter name in that case, so a list with nothing in it behaves like an absent list. The FileExists-then-Path.Combine loop stays as it is, just over the cleaned list, and order and duplicates are still kept.

With the new lines and the earlier example, 'a.inf', b.inf against C:\cache gives C:\cache\a.inf and C:\cache\b.inf. The value a.inf, C:\drivers\b.inf gives C:\cache\a.inf and C:\drivers\b.inf, because the second part is rooted once the space is gone. The value a.inf, gives only C:\cache\a.inf. With -bc "C:\cache\" the bundle cache directory becomes C:\cache and the entries are built under it correctly.

Some edge cases deserve thought. A package ID or path that genuinely begins or ends with a quote character loses it. For driver package IDs and file system paths that seems acceptable; Windows paths cannot contain double quotes anyway. A value that is set but consists only of quotes or blanks now throws ArgumentNullException from GetValue, where today it was accepted. This is the one difference callers will notice, and it is the intent. The help path is untouched, since it reads only the help switch before any value getter runs. Switch handling and the precedence in GetInstallationMode are outside this change. The header comment, the inline note on CMD_FILES_ID, and the doc comments of GetInfFiles and GetValue all describe the old value handling and need updating to match.

I considered rejecting invalid entries outright instead of dropping empty ones. But a trailing comma is a common artefact of generated command lines, and silently skipping it is closer to what the user meant than failing the whole install. An entry that is non-empty but does not exist is still rebased as before. Whether it exists under the cache directory remains a question for later stages.

Tests should pin down several cases. Spaces after commas are gone from both relative and absolute entries. Single-quoted, double-quoted and mixed-quoted entries all reduce to the bare path. A trailing or doubled comma does not add the bundle cache directory to the list. A bundle cache value ending in a stray double quote is repaired. A package ID, log path or files value that is blank or made only of quotes throws ArgumentNullException, and a files value made only of commas does too. A plain, clean command line should produce exactly the same data as it does today.

@@ -2,10 +2,11 @@
  * Turns the installer's raw arguments into a PnPInstallerCommandData object through an injected
  * command-line parser. Parse first initialises that parser with the program name, description and
  * file version, then registers every switch and value option, and only then parses the arguments.
- * Afterwards each Get helper reads one option back by its ID constant. A missing package ID,
- * bundle cache path, log path, files list or installation mode raises an exception, while a
- * general parse failure is only logged. File entries that are not found as given are resolved
- * against the bundle cache directory through the injected file system.
+ * Afterwards each Get helper reads one option back by its ID constant, with blanks and surrounding
+ * quotes trimmed from every value. A missing or blank package ID, bundle cache path, log path,
+ * files list or a missing installation mode raises an exception, while a general parse failure is
+ * only logged. Empty file entries are ignored, and entries that are not found as given are
+ * resolved against the bundle cache directory through the injected file system.
  */
 using System;
 using System.Collections.Generic;
@@ -48,7 +49,7 @@
     private const string CMD_DRY_MODE_ID = "drymode";
     private const string CMD_DRY_MODE_PARAMS = "dry|drymode";
     private const string CMD_FILES_DESC = "INF files / Directories that contain INFs / ZIPs that contain INFs";
-    private const string CMD_FILES_ID = "files"; //One or more comma seperated, directories, ZIPs or INF files
+    private const string CMD_FILES_ID = "files"; //One or more comma separated directories, ZIPs or INF files, each optionally quoted
     private const string CMD_FILES_PARAMS = "f|files";
     private const string CMD_HELP_DESC = "Show this help message";
     private const string CMD_HELP_ID = "help";
@@ -81,6 +82,13 @@
     /// </summary>
     private const string PROGRAM_DESC = $"This program is a wrapper for pnputil, it can install, uninstall or repair an INF installation.";
     private const string PROGRAM_NAME = "PnPInstaller";
+    /// <summary>
+    /// Characters stripped from both ends of every value and of every files entry: blanks left
+    /// around separators, and the single or double quotes that wrap paths. A quoted path ending in
+    /// a backslash, such as "C:\cache\", reaches the program as C:\cache" because the runtime reads
+    /// \" as a literal quote; trimming the quote repairs it.
+    /// </summary>
+    private static readonly char[] VALUE_TRIM_CHARS = { ' ', '\t', '\'', '"' };
     // ReSharper restore InconsistentNaming
 
     public PnPInstallerCmdParser(ICommandLineParser commandLineParser, IFileSystem fileSystem)
@@ -165,12 +173,14 @@
     }
 
     /// <summary>
-    /// Splits the files value on commas, strips single quotes from both ends of each part, and
-    /// rebases onto bundleCacheDir any part the file system does not report as an existing file.
-    /// Example: with bundleCacheDir C:\cache and value 'a.inf',drivers.zip, the parts become a.inf
-    /// and drivers.zip; if neither is reported as existing, the result is C:\cache\a.inf and
+    /// Splits the files value on commas, strips blanks and single or double quotes from both ends
+    /// of each part, drops parts that are left empty, and rebases onto bundleCacheDir any part the
+    /// file system does not report as an existing file.
+    /// Example: with bundleCacheDir C:\cache and value 'a.inf', "drivers.zip", the parts become
+    /// a.inf and drivers.zip; if neither is reported as existing, the result is C:\cache\a.inf and
     /// C:\cache\drivers.zip. Path.Combine returns a rooted part unchanged, so absolute paths stay
-    /// as given. Order and duplicates from the command line are kept.
+    /// as given. Order and duplicates from the command line are kept. A value that holds no entry
+    /// once empty parts are dropped throws ArgumentNullException, like an absent one.
     /// </summary>
     private List<string> GetInfFiles(string bundleCacheDir)
     {
@@ -180,19 +190,41 @@
             throw new ArgumentNullException(nameof(infFilesString));
         }
 
-        var splitByComma = infFilesString.Split(',').ToList();
-        // Trim('\'') removes only single quotes at the ends, so spaces after a comma are kept:
-        // "a.inf, b.inf" yields " b.inf" as the second entry.
-        var removeQuotes = splitByComma.Select(x => x.Trim('\'')).ToList();
-        for (int i = 0; i < removeQuotes.Count; i++)
-        {
-            if (!m_fileSystem.FileExists(removeQuotes[i]))
+        List<string> infFiles = SplitFilesValue(infFilesString);
+        if (infFiles.Count == 0)
+        {
+            throw new ArgumentNullException(nameof(infFilesString));
+        }
+
+        for (int i = 0; i < infFiles.Count; i++)
+        {
+            if (!m_fileSystem.FileExists(infFiles[i]))
             {
-                removeQuotes[i] = Path.Combine(bundleCacheDir, removeQuotes[i]);
+                infFiles[i] = Path.Combine(bundleCacheDir, infFiles[i]);
             }
         }
 
-        return removeQuotes;
+        return infFiles;
+    }
+
+    /// <summary>
+    /// Splits on commas and normalises each part, so "a.inf, 'b.inf',," yields a.inf and b.inf.
+    /// Empty parts from doubled or trailing commas are skipped instead of becoming the bundle
+    /// cache directory itself.
+    /// </summary>
+    private static List<string> SplitFilesValue(string infFilesString)
+    {
+        var entries = new List<string>();
+        foreach (string part in infFilesString.Split(','))
+        {
+            string entry = NormalizeValue(part);
+            if (entry.Length > 0)
+            {
+                entries.Add(entry);
+            }
+        }
+
+        return entries;
     }
 
     private string GetLogPath()
@@ -262,8 +294,10 @@
     /// <summary>
     /// Reads a value in two steps. IsValueSet comes first and returns string.Empty when the option
     /// was not given; only then is GetValue called. A non-success status from either call throws
-    /// ArgumentException. An option that is set but yields a null or empty value throws
-    /// ArgumentNullException, so callers see an empty string only for an absent option.
+    /// ArgumentException. The value is trimmed of blanks and surrounding quotes before it is
+    /// returned. An option that is set but yields a null value, or one that is empty after
+    /// trimming, throws ArgumentNullException, so callers see an empty string only for an absent
+    /// option.
     /// </summary>
     private string GetValue(string cmdArgument)
     {
@@ -283,11 +317,21 @@
             throw new ArgumentException($"Failed to get {cmdArgument} value");
         }
 
-        if (string.IsNullOrEmpty(value))
+        string normalizedValue = NormalizeValue(value);
+        if (normalizedValue.Length == 0)
         {
             throw new ArgumentNullException(nameof(value));
         }
-        return value!;
+        return normalizedValue;
+    }
+
+    /// <summary>
+    /// Strips VALUE_TRIM_CHARS from both ends of a value; null becomes an empty string. Inner
+    /// characters are left alone, so a path such as C:\My Drivers\a.inf keeps its space.
+    /// </summary>
+    private static string NormalizeValue(string? value)
+    {
+        return value == null ? string.Empty : value.Trim(VALUE_TRIM_CHARS);
     }
 
     /// <summary>
